When a required CPU attribute cannot be read from the hardware configuration, the FomException is worded in two different ways depending on the property, and neither wording says which success code came back. A negative local data limit is not caught at all: MaxLocalDataPerBlock turns -1 into 4294967295, and MaxTotalLocalData hands the negative number on. Every required attribute that cannot be read should fail with one message that gives the attribute name and the success code. Negative local data limits should raise a FomException with the attribute and its value. Valid values must come back as they do today.

The three getters ClockMemoryByte, MaxTotalLocalData and MaxLocalDataPerBlock each carry their own copy of the same sequence. They declare a SuccessCode, read through m_HwcnInfo, compare the code with SuccessCode.Success, and either return the value or throw a FomException built from FCpuAttributeNotFound plus the attribute name. Further down, CheckHwcnAttributeSuccessCode makes the same decision for GetInt64FHwcnAttribute, but with a different text.

So there are two wordings for one failure. A failed read of MemoryByte gives "Could not load FCpu Attribute MemoryByte", while a failed read that goes through CheckHwcnAttributeSuccessCode gives, for example, "Could not load Failsafe_F_BaseId from FCpu." Anyone searching a log for failed attribute reads has to know both forms.

The more annoying gap is that both places hold the success code at the moment they throw and then discard it. The code is the only information about why the read failed. ShsCalculator adds FHwcnShsContributionConstant to its running value, so a failed read can surface in the middle of a signature calculation, where a message without the reason is of little help.

The second problem is a wrong value rather than a poor message. MaxLocalDataPerBlock reads a signed 32-bit attribute and casts the result straight to uint. In C#'s default unchecked context, a stored -1 becomes 4294967295 as long as the read reports Success. That value looks like a generous limit, so whatever compares block sizes against it will probably never complain. MaxTotalLocalData has no cast to uint, but it returns a negative long just as silently, and a negative maximum makes no sense either.

I want one failure path for required attributes, and CheckHwcnAttributeSuccessCode is the natural place for it, because it already receives both the code and the name. I replace the FCpuAttributeNotFound prefix with a format constant that takes both. The new text starts with the same words as the old prefix, so the messages of the three getters keep their beginning and gain the success code at the end. The messages of the attributes that already used the check method change wording completely, and the task asks for exactly that.

ClockMemoryByte can then delegate to GetUIntFHwcnAttribute. That helper probably does the same read with a fallback of 0 and then calls the check method; I have to confirm this before relying on it. The comment in ClockMemoryByte about throwing instead of returning the fallback stays, because that contrast with IsClockMemoryEnabled still holds.

The two local data getters need a little more, because they pass MaxTotalLocalDataDefault and MaxLocalDataPerBlockDefault to the reader as fallbacks. Neither fallback reaches a caller when the code is not Success, so passing zero is tempting. I cannot rule out that the reader also uses the fallback in some case where it reports Success, so I keep handing over exactly the same values. GetInt64FHwcnAttribute therefore gets an optional fallback parameter with the default 0L, which leaves calls that pass only the name with the read they have now.

For the signed 32-bit read I add a sibling, GetInt32FHwcnAttribute. It returns int on purpose. If it returned uint, the sign would already be lost before anyone could look at it, and that is the very mistake in the current getter. The cast to uint stays in MaxLocalDataPerBlock, after the limit has been checked.

The sign check is a separate method, CheckLocalDataLimit, which takes a long so that it serves both getters. I do not put it into the general read helpers, because GetInt64FHwcnAttribute is not only for limits, and I have no basis for declaring a negative value invalid for every 64-bit attribute. Whether a limit is plausible is a question about local data, so only the two local data properties ask it.

I also considered replacing a negative limit with the 16384 default. That would keep a compile running, but on a number the CPU never stated, and the present getters already refuse to return that default when a read fails. Throwing a FomException is consistent with this, and it is the exception type these getters raise today. Clamping to zero would be no better, because the resulting complaint would point at the block instead of at the hardware configuration.

Two examples show the effect. If IecplMaxLperBlock reads as 16384 with Success, the present lines return 16384u, and the new lines return 16384u as well, because the value is not negative. If it reads as -1 with Success, the present lines return 4294967295, while the new lines throw "The FCpu attribute IecplMaxLperBlock holds -1, but a local data limit must not be negative." For IecplMaxLCycle, -1 is returned as -1 today and leads to the same kind of message afterwards.

Zero deserves a thought. It is an odd limit, but it survives the cast unchanged and is at least a possible statement by a device, so I accept it and reject only values below zero. A failed read is always reported first: the success code is checked inside the read helper, so the limit check never sees a fallback that came with a failure. What remains to be checked is whether any CPU description uses a negative number to mean "no limit". Such a CPU would now raise an exception, and nothing in these getters suggests that such a convention exists.

The attribute names of the two limits are now needed twice per getter, once for the read and once for the check, so I give them constants next to the message formats. I also extend the overview comment at the top, because it explains how the signatures behave without settings but says nothing about what happens when a hardware attribute is missing.

Tests should use a fake IHwcnInfo. One group should let the read report a code other than Success and pin down that ClockMemoryByte, both local data properties and FBaseId throw a FomException containing the attribute name and that code. Another should return 16384, 0 and -1 with Success for each local data attribute and expect the value, zero and an exception. A last one should assert that the fallback passed to the reader for both limits is still 16384, since a slip there would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * created on first access and cached, and Dispose releases the two notification objects after the
  * base. Members that reach FProgramSettings directly need the settings link to exist; the
  * signature properties first check HasFProgramSettings and fall back to 0 or ignore the write.
+ * A required hardware attribute that cannot be read throws a FomException with the attribute name
+ * and the success code; local data limits are additionally rejected when they are negative.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,23 @@
         private IFProgram m_FailsafeProgram;
         private readonly IInterfaceCommonFactory m_InterfaceCommonFactory;
         /// <summary>
-        /// Prefix for FomException messages; the failing attribute name is appended, e.g. "Could
-        /// not load FCpu Attribute MemoryByte".
-        /// </summary>
-        private const string FCpuAttributeNotFound = "Could not load FCpu Attribute ";
+        /// Format of the FomException message for a required attribute that could not be read.
+        /// {0} is the attribute name, {1} the success code reported by the reader.
+        /// </summary>
+        private const string HwcnAttributeReadFailedFormat = "Could not load FCpu Attribute {0} (success code: {1}).";
+        /// <summary>
+        /// Format of the FomException message for a local data limit that was read successfully
+        /// but is negative. {0} is the attribute name, {1} the value that was read.
+        /// </summary>
+        private const string NegativeLocalDataLimitFormat = "The FCpu attribute {0} holds {1}, but a local data limit must not be negative.";
+        /// <summary>
+        /// Attribute with the local data limit for the whole cycle, read as a 64-bit signed value.
+        /// </summary>
+        private const string MaxTotalLocalDataAttributeName = "IecplMaxLCycle";
+        /// <summary>
+        /// Attribute with the local data limit of a single block, read as a 32-bit signed value.
+        /// </summary>
+        private const string MaxLocalDataPerBlockAttributeName = "IecplMaxLperBlock";
         /// <summary>
         /// 16 * 1024 = 16384, passed to the reader as a fallback. The getter throws instead of
         /// returning it whenever the read does not report Success.
@@ -107,45 +122,28 @@
 
         public uint ClockMemoryByte {
             get {
-                SuccessCode code = default(SuccessCode);
                 // Unlike IsClockMemoryEnabled, a failed read here throws instead of returning the
                 // fallback 0.
-                uint uValue = (uint)m_HwcnInfo.GetCpuUInt32Attribute("MemoryByte", CoreObject, ref code, 0u);
-                if (code == SuccessCode.Success) {
-                    return uValue;
-                }
-                else {
-                    throw new FomException(FCpuAttributeNotFound + "MemoryByte");
-                }
+                return GetUIntFHwcnAttribute("MemoryByte");
             }
         }
 
         public long MaxTotalLocalData {
             get {
-                SuccessCode code = default(SuccessCode);
-                long value = (long)m_HwcnInfo.GetCpuInt64Attribute("IecplMaxLCycle", CoreObject, ref code,
-                    MaxTotalLocalDataDefault);
-                if (code == SuccessCode.Success) {
-                    return value;
-                }
-                else {
-                    throw new FomException(FCpuAttributeNotFound + "IecplMaxLCycle");
-                }
+                // Throws for a failed read as well as for a negative limit.
+                long limit = GetInt64FHwcnAttribute(MaxTotalLocalDataAttributeName, MaxTotalLocalDataDefault);
+                CheckLocalDataLimit(limit, MaxTotalLocalDataAttributeName);
+                return limit;
             }
         }
 
         public uint MaxLocalDataPerBlock {
             get {
-                SuccessCode code = default(SuccessCode);
-                // The attribute is read as a 32-bit signed value and then cast to uint.
-                uint value = (uint)m_HwcnInfo.GetCpuInt32Attribute("IecplMaxLperBlock", CoreObject, ref code,
-                    MaxLocalDataPerBlockDefault);
-                if (code == SuccessCode.Success) {
-                    return value;
-                }
-                else {
-                    throw new FomException(FCpuAttributeNotFound + "IecplMaxLperBlock");
-                }
+                // The attribute is read as a 32-bit signed value. The sign is checked before the
+                // cast, because -1 would otherwise become the limit 4294967295.
+                int limit = GetInt32FHwcnAttribute(MaxLocalDataPerBlockAttributeName, MaxLocalDataPerBlockDefault);
+                CheckLocalDataLimit(limit, MaxLocalDataPerBlockAttributeName);
+                return (uint)limit;
             }
         }
 
@@ -452,21 +450,49 @@
             return retVal;
         }
 
-        private long GetInt64FHwcnAttribute(string hwcnAttributeName) {
+        /// <summary>
+        /// Reads a required 32-bit signed attribute. The value is returned with its sign, so that
+        /// callers can check it before they convert it.
+        /// </summary>
+        private int GetInt32FHwcnAttribute(string hwcnAttributeName, int fallbackValue) {
             SuccessCode code = default(SuccessCode);
-            long retVal = m_HwcnInfo.GetCpuInt64Attribute(hwcnAttributeName, CoreObject, ref code, 0L);
+            // The fallback is only handed to the reader; a failed read throws below.
+            int retVal = m_HwcnInfo.GetCpuInt32Attribute(hwcnAttributeName, CoreObject, ref code, fallbackValue);
             CheckHwcnAttributeSuccessCode(code, hwcnAttributeName);
             return retVal;
         }
 
         /// <summary>
-        /// Throws FomException naming the attribute for any code other than Success.
+        /// Reads a required 64-bit signed attribute.
+        /// </summary>
+        private long GetInt64FHwcnAttribute(string hwcnAttributeName, long fallbackValue = 0L) {
+            SuccessCode code = default(SuccessCode);
+            // The fallback is only handed to the reader; a failed read throws below.
+            long retVal = m_HwcnInfo.GetCpuInt64Attribute(hwcnAttributeName, CoreObject, ref code, fallbackValue);
+            CheckHwcnAttributeSuccessCode(code, hwcnAttributeName);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Throws FomException naming the attribute and the reported code for any code other than
+        /// Success. All required attributes are checked here, so they fail with the same message.
         /// </summary>
         private void CheckHwcnAttributeSuccessCode(SuccessCode successCode, string hwcnAttributeName) {
             if (successCode == SuccessCode.Success) {
                 return;
             }
-            throw new FomException("Could not load " + hwcnAttributeName + " from FCpu.");
+            throw new FomException(string.Format(HwcnAttributeReadFailedFormat, hwcnAttributeName, successCode));
+        }
+
+        /// <summary>
+        /// Throws FomException naming the attribute and its value if a local data limit is
+        /// negative. Zero is accepted.
+        /// </summary>
+        private void CheckLocalDataLimit(long limit, string hwcnAttributeName) {
+            if (limit >= 0) {
+                return;
+            }
+            throw new FomException(string.Format(NegativeLocalDataLimitFormat, hwcnAttributeName, limit));
         }
 
         private DateTime GetCreationTimeOfProject() {
